The player's sounds misbehave whenever parts change or the player jumps while moving. Movement loops are chosen only on the frame an arrow key goes down, so attaching or dropping a part mid-move, or landing with a key held, leaves the wrong loop or none at all. The jump, attach and detach sounds take over the looping source and keep looping until the key is released. The jump sound also plays on presses in the air that do not jump. Movement audio should always match the current state, and one-shot sounds should play once, over it.

Today all audio goes through one AudioSource, audioPlayer, and every sound sets its clip and calls Play. Movement sounds are picked by three blocks near the end of Update, keyed on canJump and canGrab. Each block only starts a clip when Input.GetKeyDown("left") or Input.GetKeyDown("right") fires. Otherwise it clears loop when isMoving is false, so the current clip finishes instead of being cut off. A fourth block plays saltar on any up press while canJump is set.

The first weakness is that the clip is chosen on a key press, not from the state. If the player holds right and then picks up patitas, no run loop starts, because no new key-down arrives. The run block is also wrapped in canJump == true && onground == true. A player who lands with the key still held therefore gets no run loop until they let go and press again. Inside that same block, the test isMoving == false || onground == false can never see onground false. So that part is dead, and nothing stops the run loop once the player is airborne.

The second weakness is more audible. The Q handler, the patitas and torso pickups and the jump sound all overwrite audioPlayer.clip and call Play, but none of them touches loop. If the player is moving, loop is still true from the movement block, so those one-shots loop. Take the player holding right with patitas and pressing up. Earlier in Update the jump branch has already set onground to false, so the run block is skipped that frame. The canJump block then sets the clip to saltar and plays it with loop still true. The jump sound repeats through the whole jump. After landing, the run block does nothing unless a key-down arrives, and loop stays true because isMoving is true. So saltar keeps repeating until right is released. Dropping a part with Q while walking loops sacarParte in the same way.

The third issue is the comment above the jump sound, which admits that it plays on any up press while canJump is set, even in the air where no force is applied. The sound says a jump happened when none did.

I want the movement loop to be derived every frame from the state, not from key edges. A small selector returns the clip that should be looping now. It returns null when isMoving is false. When canJump is set, it returns run on the ground and null in the air. Otherwise it returns arrastrarse when canGrab is set and headRoll when it is not. This keeps the old mapping of parts to clips, with one deliberate change: in the air with legs attached nothing loops, which is what the dead onground check in the old block seems to have intended.

A second method compares that choice with a field holding the clip currently looping for movement. If they match, it does nothing, so a held key does not restart the clip every frame. If the choice is null, it only clears loop and keeps the old "let the current clip finish" behaviour. If the choice is a different clip, it sets the clip, sets loop and plays, like the old key-down branches did. Update calls this once where the three blocks stood. That runs after the Q handler and after isMoving and onground have been settled for the frame, so a part dropped this frame already changes the loop this frame.

For one-shots I am using AudioSource.PlayOneShot, which the engine already provides on the same component. It plays a clip over whatever the source is doing, without touching clip or loop. That fixes the looping jump, attach and detach sounds at the root. It also means the movement loop is no longer cut off by them, so the audio from walking and dropping a part layers naturally. A small helper wraps it and skips a null clip. Play with no clip used to be silent, and PlayOneShot with null complains, so a scene with an unassigned clip stays quiet as before. All clip fields are assigned where the component is created in the example setup, so normal use goes through the real path.

I considered keeping the per-block structure and just setting loop to false before each one-shot. That would stop the looping effects, but it would still cut off the movement loop and still leave the choice of clip tied to key edges. I also considered a second AudioSource for effects. That would require another component on the prefab, and the existing setup code that adds PlayerMovement would have to supply it. PlayOneShot needs nothing new outside this class.

The jump sound moves into the branch that actually applies the jump force, right after onground is cleared. An up press in the air now makes no sound, and the comment that described the old behaviour goes with the block it described. The comment at the top of the file still holds, since Update still picks movement clips by state, just more literally. The comment on the clearing of loop moves into the new method, where it still applies.

Walking through the earlier example with the new lines: on the frame up is pressed while holding right, saltar plays once through PlayOneShot. The selector then sees onground false and returns null, so loop is cleared and the run clip finishes its current pass. When a collision sets onground again and right is still held, the selector returns run. That differs from the stored null, so run restarts and loops. When right is released, the selector returns null and loop clears. Before, the same input gave a saltar loop lasting until the key came up.

A second example is holding left with no parts and touching the torso. Before, headRoll kept looping, and ponerParte replaced it as a looping clip. Now ponerParte plays once. On the next Update the selector returns arrastrarse, which differs from headRoll, so the crawl loop starts at once.

Some edge cases remain. Pressing left while right is held used to restart the clip through GetKeyDown. Now it continues uninterrupted, because the chosen clip is unchanged. If a player stops and starts again, the stored clip was reset to null on the stop, so the clip restarts on the new start, as the old key-down did. Whether onground is ever cleared when the player walks off an edge without jumping still has to be checked. If it is not, the run loop would continue during such a fall, as the grounded state probably does for the animator. That belongs to ground detection, not to audio.

A test should hold a direction, jump and land, and check that saltar plays exactly once and that run resumes after landing without a new key press. It should check that dropping or attaching a part while moving switches the loop to the right clip within a frame and never loops sacarParte or ponerParte. It should also check that an up press in the air plays nothing, and that releasing the keys lets the current loop finish rather than stopping it.

@@ -33,6 +33,9 @@
 
     private bool endGame;
 
+    // Clip currently looping for movement; null when no movement sound is looping.
+    AudioClip movementClip;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -93,6 +96,8 @@
             anim.SetBool("isJumping", true);
             onground = false;
             gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0f, 1000.0f));
+            // The jump sound plays only when a jump actually starts.
+            PlayEffect(saltar);
         }
         // Holding space adds another 1000 per second on top of the base push, for 2000 in total.
         if (canRun == true)
@@ -131,8 +136,7 @@
                 torso.GetComponent<Renderer>().enabled = !torso.GetComponent<Renderer>().enabled;
                 torso.transform.position = transform.position + new Vector3(-6f, 0f, 0);
             }
-            audioPlayer.clip = sacarParte;
-            audioPlayer.Play();
+            PlayEffect(sacarParte);
             // Gives the player a small upward nudge as the part comes off.
             gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0f, 200.0f));
         }
@@ -141,76 +145,9 @@
         anim.SetBool("onground", onground);
         anim.SetBool("canGrab", canGrab);
 
-        // The three blocks below pick the movement clip by the parts held: headRoll with none,
-        // arrastrarse with canGrab only, and run with canJump while on the ground.
-        if (canJump == false && canGrab == false)
-        {
-            if (Input.GetKeyDown("left"))
-            {
-                audioPlayer.clip = headRoll;
-                audioPlayer.loop = true;
-                audioPlayer.Play();
-            }
-            if (isMoving == false)
-            {
-                // Clearing loop lets the current clip finish instead of cutting it off.
-                audioPlayer.loop = false;
-            }
-            if (Input.GetKeyDown("right"))
-            {
-                audioPlayer.clip = headRoll;
-                audioPlayer.loop = true;
-                audioPlayer.Play();
-            }
-        }
-        if (canJump == false && canGrab == true)
-        {
-            if (Input.GetKeyDown("left"))
-            {
-                audioPlayer.clip = arrastrarse;
-                audioPlayer.loop = true;
-                audioPlayer.Play();
-            }
-            if (isMoving == false)
-            {
-                audioPlayer.loop = false;
-            }
-            if (Input.GetKeyDown("right"))
-            {
-                audioPlayer.clip = arrastrarse;
-                audioPlayer.loop = true;
-                audioPlayer.Play();
-            }
-        }
-        if (canJump == true && onground == true)
-        {
-            if (Input.GetKeyDown("left"))
-            {
-                audioPlayer.clip = run;
-                audioPlayer.loop = true;
-                audioPlayer.Play();
-            }
-            if (isMoving == false || onground == false)
-            {
-                audioPlayer.loop = false;
-            }
-            if (Input.GetKeyDown("right"))
-            {
-                audioPlayer.clip = run;
-                audioPlayer.loop = true;
-                audioPlayer.Play();
-            }
-        }
-        // The jump sound plays on any up press while canJump is set, even in the air where no jump
-        // force is applied.
-        if (canJump == true)
-        {
-            if (Input.GetKeyDown("up"))
-            {
-                audioPlayer.clip = saltar;
-                audioPlayer.Play();
-            }
-        }
+        // The movement clip follows the parts held: headRoll with none, arrastrarse with canGrab
+        // only, and run with canJump while on the ground.
+        UpdateMovementSound();
 
         // Final is called from Update, so the scene changes on the first Update after touching
         // miCuerpo.
@@ -241,15 +178,13 @@
         {
             canRun = true;
             canJump = true;
-            audioPlayer.clip = ponerParte;
-            audioPlayer.Play();
+            PlayEffect(ponerParte);
         }
 
         if (collision.transform.tag == "torso")
         {
             canGrab = true;
-            audioPlayer.clip = ponerParte;
-            audioPlayer.Play();
+            PlayEffect(ponerParte);
         }
         if (collision.transform.tag == "miCuerpo")
         {
@@ -268,6 +203,59 @@
     }
 
 
+    // Keeps the looping movement clip in step with the parts held, the ground contact and the
+    // arrow keys, switching clips as soon as the state changes instead of only on a key press.
+    void UpdateMovementSound()
+    {
+        AudioClip wanted = SelectMovementClip();
+        if (wanted == movementClip)
+        {
+            return;
+        }
+        movementClip = wanted;
+        if (wanted == null)
+        {
+            // Clearing loop lets the current clip finish instead of cutting it off.
+            audioPlayer.loop = false;
+            return;
+        }
+        audioPlayer.clip = wanted;
+        audioPlayer.loop = true;
+        audioPlayer.Play();
+    }
+
+    AudioClip SelectMovementClip()
+    {
+        if (isMoving == false)
+        {
+            return null;
+        }
+        if (canJump == true)
+        {
+            // No running sound while in the air.
+            if (onground == true)
+            {
+                return run;
+            }
+            return null;
+        }
+        if (canGrab == true)
+        {
+            return arrastrarse;
+        }
+        return headRoll;
+    }
+
+    // One-shot sounds play over the movement loop without replacing its clip or its loop
+    // setting, so they never end up looping themselves.
+    void PlayEffect(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            audioPlayer.PlayOneShot(clip);
+        }
+    }
+
     public void Atras()
     {
         // Loads the previous scene in build order; Escape calls this.
